The countdown page repeats itself in ways that make it hard to follow and easy to break. Stopping the timer is written out twice. The elapsed-seconds arithmetic appears twice with different casts. The end-of-countdown branch tests a condition that its own `if` already settles. All of the wrap-up work (resetting fields, sounds, moving players to the game state) sits inline in the tick handler. I want the countdown to behave exactly as it does now: same sounds, same display, same player transitions, same reset. The logic should be stated once, so later changes to the countdown touch one place.

Right now `Init` records `_start` and `_current`, sets `Count` to 0, and builds a `DispatcherTimer` with a 100 ms interval wired to `OnTimer`. Each tick does the following in order. It checks whether the application has ended. It samples the clock. It skips the tick if the elapsed unit has not changed. It stores the new unit in `Count`. Then it either plays "count" or runs the finishing sequence. The behaviour is fine, but the handler has grown into one long block that repeats itself.

The first repetition is stopping the timer. The `IsEnd` branch and the finishing branch both contain the same two statements, `_timer.Stop()` followed by `_timer = null`. If someone later unhooks the `Tick` handler or does anything else on shutdown, they have to remember both spots. I want one private method that stops and releases the timer, called from both places. Starting the timer gets the same treatment. The four lines in `Init` that build, wire, configure and start the `DispatcherTimer` become one private method, so starting and stopping sit next to each other.

The second repetition is the elapsed-unit arithmetic, and here the two copies do not even agree on form. The skip test computes `((_current - _start) / 1000)` in `long` and compares it with `Count`. The assignment writes `(int)(_current - _start) / 1000`, which casts the millisecond difference to `int` first and divides afterwards. For any real countdown the two give the same number. An elapsed 2350 gives 2 either way, and an elapsed 999 gives 0. The two only diverge when the difference no longer fits an `int`, which is weeks of elapsed time and cannot happen during a countdown of a few seconds. I will compute the unit once per tick through a helper that divides in `long` and then casts, `(int)((_current - _start) / 1000)`. The handler will keep that value in a local and use it for both the skip test and the assignment. Both uses read the same `_current`, so taking it once changes no result. The comment about integer truncation moves to the helper, because that is where the division will live.

The third weakness is the branch structure at the end. After `if(Count <= MaxCount)` the code writes `else if(Count >= MaxCount + 1)`. For integers, anything that is not `<= MaxCount` is already `>= MaxCount + 1`, so the second test can never be false and only makes a reader stop and check. I will let the "count" branch return, and fall through to the finishing step unconditionally. This keeps negative values exactly where they land today. If the clock ever steps backwards and `Count` comes out as -1, the value is non-zero and `<= MaxCount`. It plays "count" now and will still play "count" afterwards. Grouping the display range check into a shared property would change this case, so I will not do that.

The fourth point is size. The finishing sequence is the most important thing this page does, and it is buried inside the tick handler. It resets `_started`, `Count`, `_start` and `_current`, plays "start", calls `CountOver`, and marks every player started while moving each one to `GameStateGame.Instance`. I will lift it into its own private method and keep the statements in exactly the current order. The timer stops first, then the fields reset, then the sound plays, then `CountOver` runs, then the players move. `Count = 0` fires `PropertyChanged` for "CountDisplay" before the state changes, as it does today, so the display clears at the same moment.

There is one small inconsistency in `CountDisplay`. The guard reads the `Count` property, but the value it formats reads the `_counter` field. The getter of `Count` simply returns `_counter`, so the result is identical. I will use `Count` in both places so the property reads as one coherent expression.

I considered whether `_started` could go away altogether. Without it, the first tick with an elapsed 0 would return at the skip test instead of assigning `Count = 0` again. That drops one `PropertyChanged` notification with an unchanged value. The difference is tiny, but it is observable to anything listening to `PropertyChanged`, and the task asks for identical behaviour. The flag stays, along with the comment that explains it.

Callers depend on `Instance()` and `Init()` from the game state, and on `Reconstruct()` from the configuration code. None of these signatures change. `OnTimer` stays public with the same signature, in case anything else hooks it. The new helpers are all private. `MaxCount` and the public property signatures are untouched.

Here is one tick compared before and after. Suppose `_start` is 10000, the previous tick left `Count` at 1, and the clock now reads 12350. Today the skip test evaluates 2350 / 1000 = 2, which differs from 1. `Count` becomes 2, `CountDisplay` turns from "3" into "2", and "count" plays. With the new lines the helper returns 2, the skip test fails the same way, and `Count` becomes 2 with the same sound. Now take a clock reading of 14050 while `Count` is 3. Today the unit is 4, the first branch fails, the always-true `else if` runs, and the finishing sequence follows. With the new lines the unit is 4, the "count" branch is not taken, and the finishing method runs the same statements in the same order.

The ended-application path also keeps its shape. If `IsEnd()` is true, the timer is stopped and nulled through the helper and the tick returns before the clock is read. As today, that path does not touch `_started` or `Count`. A later `Init` still overwrites `_start`, `_current` and `Count` and builds a fresh timer through the start helper.

A test for this page should pin down the sequence of effects for a scripted clock. Ticks at elapsed 0, 500, 1000, 1900, 2000, 3000 and 4000 should produce exactly three "count" sounds, at 1000, 2000 and 3000. They should produce one "start" sound at 4000, followed by `CountOver`. Every player should end up with `IsStarted` set and in the game state. `CountDisplay` should read empty, "3", "2", "1", then empty again. A second test should check that an ended application stops the timer without playing any sound. A third should check that calling `Init` again after a completed countdown starts over from zero.

The finished handler will read as a short sequence: check for the end, sample the clock, compute the unit, skip repeats, record the unit, then either play the tick sound or finish. Each piece of real work will be named once.

@@ -52,7 +52,7 @@
             if(Count > 0 && Count <= MaxCount) {
                // Counts down: Count 1 shows "3", 2 shows "2" and 3 shows "1"; 0 or anything above
                // MaxCount shows empty text.
-               return (MaxCount - _counter + 1).ToString();
+               return (MaxCount - Count + 1).ToString();
             } else {
                return string.Empty;
             }
@@ -77,18 +77,26 @@
          _current = ApplicationBase.CurrentTime;
          Count = 0;
 
+         StartTimer();
+      }
+
+      private void StartTimer() {
          _timer = new DispatcherTimer();
          _timer.Tick += OnTimer;
          _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
          _timer.Start();
       }
 
+      private void StopTimer() {
+         _timer.Stop();
+         _timer = null;
+      }
+
       public void OnTimer(object sender, EventArgs e) {
          // Once the application reports its end, the timer is stopped and released so no further
          // ticks run.
          if(WeatherTypingApplication.Instance.IsEnd()) {
-            _timer.Stop();
-            _timer = null;
+            StopTimer();
             return;
          }
 
@@ -96,35 +104,42 @@
 
          // Ticks inside the same elapsed unit are skipped, so the sound plays once per step;
          // _started lets the first tick through even when Count is already 0.
-         if(_started && ((_current - _start) / 1000) == Count) {
+         int units = ElapsedUnits();
+         if(_started && units == Count) {
             return;
          }
          _started = true;
-         // Integer division truncates, e.g. an elapsed 2350 gives Count 2.
-         Count = (int)(_current - _start) / 1000;
+         Count = units;
          if(Count == 0) {
             return;
          }
          if(Count <= MaxCount) {
             WeatherTypingApplication.Instance.PlaySound("count");
-         } else if(Count >= MaxCount + 1) {
-            // Everything is reset here so a later Init starts from zero with a fresh timer.
-            _timer.Stop();
-            _timer = null;
-            _started = false;
+            return;
+         }
+         Finish();
+      }
 
-            Count = 0;
-            _start = 0;
-            _current = 0;
+      private int ElapsedUnits() {
+         // Integer division truncates, e.g. an elapsed 2350 gives 2.
+         return (int)((_current - _start) / 1000);
+      }
 
-            WeatherTypingApplication.Instance.PlaySound("start");
-            WeatherTypingApplication.Instance.CountOver();
+      private void Finish() {
+         // Everything is reset here so a later Init starts from zero with a fresh timer.
+         StopTimer();
+         _started = false;
 
-            foreach(var player in WeatherTypingApplication.Instance.GetPlayers()) {
-               player.IsStarted = true;
-               WeatherTypingApplication.Instance.ChangeState(player, viewmodel.GameStateGame.Instance);
-            }
-            return;
+         Count = 0;
+         _start = 0;
+         _current = 0;
+
+         WeatherTypingApplication.Instance.PlaySound("start");
+         WeatherTypingApplication.Instance.CountOver();
+
+         foreach(var player in WeatherTypingApplication.Instance.GetPlayers()) {
+            player.IsStarted = true;
+            WeatherTypingApplication.Instance.ChangeState(player, viewmodel.GameStateGame.Instance);
          }
       }
    }
